In multiplayer, a guest can get stuck in battle startup. If the host's preparation result arrives before the guest has begun preparing, the battle never opens for that guest, and if it never arrives, the guest waits forever. Exiting during startup also heads for the result scene, although there is no battle result yet.

Early results should be used once the guest is ready. A guest should give up after one minute and return to the main scene. Exiting before the battle is ready should do the same, ignore late results and repeated exits, and never restore a random seed that was not saved.

The guest side of startup rests on one field. When PrepareAsync reaches the guest branch it stores the completion in completionPrepareAsync and does nothing else, and everything after that depends on the host's RPC calling ResultStartApiRequestAsync. That holds only if the RPC arrives exactly once, after the field is set, and before anyone wants to leave. Nothing in the present code enforces any of those three conditions.

Take the early case first. Suppose the RPC delivers true and a valid byte array before PrepareAsync has run on the guest. Today completionPrepareAsync is still null, so SetPreparationResponse gets a null completion and the preload starts with nobody to tell. The method then sets the field to null, PrepareAsync runs later and stores the real completion, and no second RPC comes. The guest sits in loading for good.

The early case has a second problem. The preload would begin before the guest has replaced its random seed with the shared one. Preloading probably draws random numbers somewhere, and if it does, the guest's sequence no longer matches the host's. So patching the completion in afterwards is not enough. The whole result has to be held until PrepareAsync has passed the seed step, and only then be handled as if it had just arrived.

The missing case is simpler. If the host's request never comes back, or the host is no longer in the room when it does, the RPC is not sent, because the send is guarded by PhotonNetwork.inRoom. The guest branch has no timer and no other way out. The disconnect popup offers Scene.Exit as its action, which helps when the disconnect is noticed, but a host that simply stays silent triggers nothing here.

Exit has its own gap. It calls BackToMainScene unconditionally, which loads the result scene with MasterController.Instance.battleData.stageResult. On a guest still waiting for its response, battleData is probably null or left over from an earlier battle, so the popup's button either throws or shows the wrong result. Before the battle is ready the sensible destination is the main scene, which is where a failed request already goes.

These are all the same question asked at different moments: how far has startup come? I considered a few separate booleans, one for an early result, one for having left and one for being ready, but their combinations are hard to reason about. One explicit state with five values is easier: not started, waiting, preloading, ready and canceled. ResultStartApiRequestAsync accepts a result only while waiting, keeps it when nothing has started, and drops it otherwise.

With that in place, the early example plays out differently. The result arrives while the state is NotStarted, so it is kept in a delegate and nothing is preloaded. PrepareAsync then sets the state to Waiting, stores the completion and replaces the seed. The guest branch finds the kept result and replays it, SetPreparationResponse moves on to Preloading, and the completion runs when the preload ends. An early failure takes the same route and ends in the main scene.

For the time limit I use a coroutine that checks Time.realtimeSinceStartup each frame while the state is Waiting. A guest that starts waiting at 100 seconds gets a limit of 160: at 159.9 it still waits, and on the first frame at or past 160 it reports a failure through ResultStartApiRequestAsync, with no bytes because that branch never reads them. Real time matters because timeScale can be altered. The loop ends by itself as soon as the state changes, so nothing has to be stopped by hand.

Sixty seconds is a judgement. The wait covers the host's own request and any difference in loading speed between devices, so a short limit would throw out guests whose host is merely slow. The cost is that a host answering after 61 seconds starts without that guest. How long the request layer itself may take still has to be checked against this number.

Canceling must also hold against things already under way. If Exit is called during the preload, the coroutine behind it still finishes, so the subscription now checks that the state is still Preloading before it marks the battle ready and calls the completion. If Exit comes before PrepareAsync, PrepareAsync returns at once. A second Exit after canceling does nothing, which matters when the time limit fires while the disconnect popup is still open.

Leaving that early touches the seed as well. defaultSeed is a plain int, and OnDestroy writes it back whenever the battle is multiplayer, so a guest that leaves before the seed was saved would have the seed set to 0. Making it nullable and restoring only a saved value fixes this. A returning multiplayer battle that takes either of the early returns in PrepareAsync benefits too, since it never saves a seed.

The host and single-play callbacks repeat the same steps: clear the receiving flag, store the completion, compress the response and handle it. The completion is now stored before any request goes out, so the rest fits in one helper that returns the bytes for the host to forward. I keep the two StartApiRequestAsync calls separate because the two post parameters may well have different types. The RPC name, its arguments and the compressed JSON stay as they are, so clients with and without this behaviour can still play together.

One consequence is worth accepting knowingly. If a requesting client cancels while its own request is in flight, the late response is dropped, and with it the stamina update in the same method. The known caller of Exit shows a message about being disconnected from the host, so this is probably a guest-only route, and guests skip that update unless they count as host.

Tests should pin the order of events. A result before PrepareAsync must call the completion exactly once, with the shared seed already set when the preload begins. A result after a timeout or an Exit must neither preload nor call the completion. Exit must load the main scene while waiting or preloading and the result scene once ready, and destroying the scene before a seed was saved must leave the random seed alone. A host and a single player should still see their request lead to the completion as before.

@@ -2,8 +2,10 @@
  * Runs the battle scene's startup and exits. PrepareAsync gets a preparation response in one of
  * several ways: it restores a saved battle, reuses a cached response, or requests a new one. In
  * multiplayer only the host sends the request, then sends the gzip-compressed JSON to the guests
- * through a Photon RPC. Every path ends in ResultStartApiRequestAsync or SetPreparationResponse,
- * which preload battle data and then call the completion held in completionPrepareAsync. View
+ * through a Photon RPC. A guest keeps a result that arrives early and gives up after a time limit.
+ * Every path ends in ResultStartApiRequestAsync or SetPreparationResponse, which preload battle
+ * data and then call the completion given to PrepareAsync. startupState tracks this progress, and
+ * leaving before the battle is ready goes straight back to the main scene. View
  * callbacks set in OnAwakeSceneView lead to the result scene or to the continue popup. In
  * multiplayer, OnDestroy restores the random seed that was replaced at startup.
  */
@@ -45,8 +47,36 @@
 
         /// <summary>
         /// マルチプレイの場合は最初に落とす乱数の種を保持し、シーン破棄時に元に戻す
-        /// </summary>
-        int defaultSeed;
+        /// 種を差し替えるまではnull
+        /// </summary>
+        int? defaultSeed;
+
+        /// <summary>
+        /// Progress of the startup. Canceled is final: once the scene is on its way out, no later
+        /// response can start the battle.
+        /// </summary>
+        enum StartupStates {
+            NotStarted, // PrepareAsync has not run yet
+            Waiting,    // a response is expected, from the own request or from the host
+            Preloading, // the response is set and battle data is being preloaded
+            Ready,      // the preload is finished and the completion is called
+            Canceled,   // going back to the main scene without a battle
+        }
+
+        /// <summary>
+        /// 起動処理の進行状況
+        /// </summary>
+        StartupStates startupState = StartupStates.NotStarted;
+
+        /// <summary>
+        /// Seconds of real time a guest waits for the host's response.
+        /// </summary>
+        const float HostResponseTimeLimit = 60f;
+
+        /// <summary>
+        /// Replays a result that came from the host before PrepareAsync ran. Null if none did.
+        /// </summary>
+        Action earlyHostResult;
 
         protected override bool ShowTouchEffect {
             get {
@@ -91,9 +121,9 @@
         /// battle does not carry over to the next scene.
         /// </summary>
         void OnDestroy() {
-            //マルチは元に戻す
-            if(MultiPlayController.Instance.IsMultiBattle) {
-                UnityEngine.Random.seed = defaultSeed;
+            //マルチは元に戻す（種を差し替える前に抜けた場合は何もしない）
+            if(MultiPlayController.Instance.IsMultiBattle && defaultSeed.HasValue) {
+                UnityEngine.Random.seed = defaultSeed.Value;
             }
             Time.timeScale = 1;
         }
@@ -123,6 +153,11 @@
         /// 非同期処理を準備
         /// </summary>
         protected override void PrepareAsync(Action completion) {
+            // Exit may already have sent the scene back to the main scene.
+            if (startupState == StartupStates.Canceled) {
+                return;
+            }
+
             // A return battle resumes from saved runtime data if there is any. Otherwise it reuses
             // the cached preparation response. If neither exists, it falls through and requests a
             // new one like a normal battle.
@@ -138,6 +173,11 @@
                 }
             }
 
+            // From here on a response is expected, either from this client's own request or from
+            // the host.
+            startupState = StartupStates.Waiting;
+            completionPrepareAsync = completion;
+
             // All clients set the same shared seed, so UnityEngine.Random produces the same
             // sequence on each client. The old seed is kept so OnDestroy can restore it.
             if (MultiPlayController.Instance.IsMultiBattle) {
@@ -152,34 +192,67 @@
                     MonsumCache.BattleStartTime = System.DateTime.Now;
                     MonsumCache.IsStagePreparationRequestReciving = true;
                     StartApiRequestAsync(BattleArgument.MultiPlayPostParam, (isSuucess, response) => {
-                        MonsumCache.IsStagePreparationRequestReciving = false;
-                        completionPrepareAsync = completion;
-                        // The response goes through JSON and gzip so it can be passed as a byte
-                        // array, both to the local call and in the RPC. The host handles it
-                        // locally first, then sends it to the other players only if it is still in
-                        // a room.
-                        var responseBytes = Ionic.Zlib.GZipStream.CompressString(JsonUtility.ToJson(response));
-                        ResultStartApiRequestAsync(isSuucess, responseBytes);
+                        // The host handles the result locally first, then sends the same bytes to
+                        // the other players only if it is still in a room.
+                        var responseBytes = ReceiveOwnResponse(isSuucess, response);
                         if (PhotonNetwork.inRoom) {
                             PhotonController.photonView.RPC("ResultStartApiRequestAsync", PhotonTargets.Others, isSuucess, responseBytes);
                         }
                     });
+                } else if (earlyHostResult != null) {
+                    // The host answered before this guest got here. The completion and the shared
+                    // seed are set now, so the result can be handled.
+                    earlyHostResult();
                 } else {
-                    // A guest sends no request. It stores the completion and waits for the host's
-                    // RPC to call ResultStartApiRequestAsync.
-                    completionPrepareAsync = completion;
+                    // A guest sends no request. It waits for the host's RPC to call
+                    // ResultStartApiRequestAsync, but not without limit.
+                    StartCoroutine(WatchHostResponse());
                 }
 
             } else {
                 MonsumCache.BattleStartTime = System.DateTime.Now;
                 MonsumCache.IsStagePreparationRequestReciving = true;
                 StartApiRequestAsync(BattleArgument.PostParam, (isSuucess, response) => {
-                    MonsumCache.IsStagePreparationRequestReciving = false;
-                    completionPrepareAsync = completion;
-                    var responseBytes = Ionic.Zlib.GZipStream.CompressString(JsonUtility.ToJson(response));
-                    ResultStartApiRequestAsync(isSuucess, responseBytes);
+                    ReceiveOwnResponse(isSuucess, response);
                 });
             }
+        }
+
+        /// <summary>
+        /// Handles the result of this client's own request. The response goes through JSON and
+        /// gzip so the local call and the RPC take the same byte array, which is returned for the
+        /// host to send on.
+        /// </summary>
+        private byte[] ReceiveOwnResponse(bool isSuccess, object response) {
+            MonsumCache.IsStagePreparationRequestReciving = false;
+            var responseBytes = Ionic.Zlib.GZipStream.CompressString(JsonUtility.ToJson(response));
+            ResultStartApiRequestAsync(isSuccess, responseBytes);
+            return responseBytes;
+        }
+
+        /// <summary>
+        /// Ends a guest's wait as a failed request if the host has not answered within the limit.
+        /// Uses real time so that timeScale has no influence, and stops by itself as soon as the
+        /// startup is no longer waiting.
+        /// </summary>
+        private System.Collections.IEnumerator WatchHostResponse() {
+            var limit = Time.realtimeSinceStartup + HostResponseTimeLimit;
+            while (startupState == StartupStates.Waiting) {
+                if (Time.realtimeSinceStartup >= limit) {
+                    ResultStartApiRequestAsync(false, null);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the startup and goes back to the main scene. The completion is never called.
+        /// </summary>
+        private void CancelStartup() {
+            startupState = StartupStates.Canceled;
+            completionPrepareAsync = null;
+            LoadSceneAsync(SceneTypes.MainScene, LoadingView.LoadingTypes.Scene);
         }
 
         /// <summary>
@@ -204,14 +277,24 @@
         }
 
         /// <summary>
-        /// Public so it can be the target of the Photon RPC as well as the local call. On success
-        /// it preloads with the stored completion. The field is cleared only afterwards, and
-        /// SetPreparationResponse already holds its own reference, so clearing the field does not
-        /// stop the completion. Stamina and the header are updated only in single play or on the
-        /// host, since guests get the host's response. On failure the stored completion is never
-        /// called, and the scene goes back to the main scene.
+        /// Public so it can be the target of the Photon RPC as well as the local call. A result
+        /// that comes before PrepareAsync is kept for it, and one that comes when no response is
+        /// expected any more is dropped. On success it preloads with the stored completion. The
+        /// field is cleared only afterwards, and SetPreparationResponse already holds its own
+        /// reference, so clearing the field does not stop the completion. Stamina and the header
+        /// are updated only in single play or on the host, since guests get the host's response.
+        /// On failure the stored completion is never called, and the scene goes back to the main
+        /// scene.
         /// </summary>
         public void ResultStartApiRequestAsync(bool isSuccess, byte[] responseJsonBytes) {
+            if (startupState == StartupStates.NotStarted) {
+                earlyHostResult = () => ResultStartApiRequestAsync(isSuccess, responseJsonBytes);
+                return;
+            }
+            if (startupState != StartupStates.Waiting) {
+                return;
+            }
+
             if(isSuccess) {
                 var res = JsonUtility.FromJson<PreparationResponse>(Ionic.Zlib.GZipStream.UncompressString(responseJsonBytes));
                 SetPreparationResponse(res, completionPrepareAsync);
@@ -221,7 +304,7 @@
                     GlobalMenuController.Instance.RefreshHeader();
                 }
             } else {
-                LoadSceneAsync(SceneTypes.MainScene, LoadingView.LoadingTypes.Scene);
+                CancelStartup();
             }
             completionPrepareAsync = null;
         }
@@ -277,7 +360,15 @@
             MasterController.Instance.preparationResponse = res;
 
             //データセット
-            Observable.FromCoroutine(MasterController.Instance.PreLoadDataBattle).Subscribe(_ => { }, completion);
+            startupState = StartupStates.Preloading;
+            Observable.FromCoroutine(MasterController.Instance.PreLoadDataBattle).Subscribe(_ => { }, () => {
+                // If Exit was called during the preload, the main scene is already being loaded.
+                if (startupState != StartupStates.Preloading) {
+                    return;
+                }
+                startupState = StartupStates.Ready;
+                completion();
+            });
         }
 
         /// <summary>
@@ -307,8 +398,18 @@
             LoadSceneAsync(SceneTypes.BattleResultScene, LoadingView.LoadingTypes.Scene, false, MasterController.Instance.battleData.stageResult);
         }
 
+        /// <summary>
+        /// Leaves through the result scene once the battle is ready. During the startup there is no
+        /// result to show, so it cancels the startup instead. Does nothing if already canceled.
+        /// </summary>
         public void Exit() {
-            BackToMainScene();
+            if (startupState == StartupStates.Ready) {
+                BackToMainScene();
+            } else if (startupState != StartupStates.Canceled) {
+                MonsumCache.StageInfoRunTimeData = null;
+                MonsumCache.StagePreparationResponse = null;
+                CancelStartup();
+            }
         }
     }
 }
